The friends' leaderboard always mixes an "invite friends" row into the score list after ranks 3, 8, 13 and so on. The spacing and the first position are fixed inside the redraw loop. Nothing can turn these rows off either, for example for a player who has already invited everyone or for a build that does not promote invites.

Make it configurable:
- whether invite rows appear at all;
- after which rank the first one appears;
- how many ranks lie between them.

Allow the rows to be switched on or off at runtime so the visible list updates. With the default settings the list must look exactly as it does today.

Today the redraw coroutine declares a local spaceBetweenInviteFriendRows of 5. Inside the loop over the cached scores it tests (rank-1) % spaceBetweenInviteFriendRows == 2. When that holds, it bumps count and turns the next row into an invite row with SetInviteFriendsButtonItem. Both numbers are literals in the method, so the placement can only be changed by editing the loop. There is also no way to leave invite rows out, short of having fewer than three friends.

I want the placement to be data on the component. There will be a public bool to switch the rows on or off, a public int for the rank after which the first invite row goes, and a public int for the interval. These sit next to the other public fields that the menu scene already assigns from code (countDownBar, leaderboardRowPrefab and so on), so a scene builder can set them the same way. The defaults are true, 3 and 5. I keep the condition itself out of the loop in a small private predicate that takes a rank and answers whether an invite row follows it. That keeps the loop readable and gives one place to pin down in a test.

An alternative the code suggests is to keep the modulo form and expose only the divisor. But the "== 2" in that formula is really "first rank minus one", hidden in an offset. Expressing it as first rank plus interval is clearer. It also makes it easy to say what an interval of zero means. In the predicate it means only the first invite row is placed, instead of a division by zero. I checked that the new form reproduces the old placement. With first rank 3 and interval 5, the predicate is true for rank 3 and for ranks where (rank-3) % 5 == 0, which gives 3, 8, 13. The old test (rank-1) % 5 == 2 gives the same ranks.

The edge cases need a decision each:
- A first rank below 1, or the bool set to false, yields no invite rows at all.
- Ranks below the first rank never qualify, even when the interval would otherwise divide evenly into a negative difference.
- A negative or zero interval stops after the first row.

Two worked examples. With 10 friends and defaults, both old and new code produce invite rows after ranks 3 and 8. count ends at 12, and rows 0 to 11 are used. With the option off and the same 10 friends, the new code never enters the invite branch, so count ends at 10. If the list previously held 12 rows, the existing surplus removal drops indices 11 and 10. That is the "clear out old items" step working as it already does.

For the runtime switch I add a public method that sets the flag and redraws locally via UpdateScrollListDataAndRedraw(false, null). A local redraw is enough because only the placement changes, not the scores. Asking the server would be needless. If the flag already has the requested value it returns early, so a caller toggling on every menu open does not restart the coroutine for nothing. The redraw reads the player profile, so I mirror the check OnApplicationPause already makes. Without AppManager.Current or a cutiesPlayerProfile, the method stores the flag and skips the redraw. The next normal redraw then picks the new value up.

One thing to keep in mind is row reuse by index. When invite rows are switched off, the row at index 3 that used to be an invite row is handed a score via SetScoreLeaderboardItem. The existing code already relies on rows of the same prefab switching roles this way; both prefab fields are set to the same row object in the menu scene. Still, it probably needs checking that SetScoreLeaderboardItem fully resets whatever SetInviteFriendsButtonItem changed. The gift handler skips rows whose bribetiaScoreObject is null, so stale invite rows there are harmless. If two redraws overlap because the switch is flipped during a running redraw, they interleave just as two overlapping refreshes already can. I leave that as it is.

Elsewhere, the only comment made false is the one above the invite branch. It spells out the (3-1)%5 arithmetic, and I reword it to refer to the predicate and the default ranks. The comment about count and rank drifting apart by one per invite row stays true. The removal example with 10 rows and count 7 also stays true, since it does not depend on where invite rows sit. The spacing local disappears because nothing else reads it. inviteFriendsRowPrefab stays untouched, since the menu scene assigns it.

Callers keep working unchanged. The menu manager still calls UpdateScrollListDataAndRedraw with false or true, ClearAndHideScrolllist and IsScrollListMoving, none of which change signature or behaviour. The main screen still repositions the scroll list directly.

A test should pin down the predicate's answers for defaults (true for 3, 8, 13; false for 1, 2, 4, 7), for interval 0 (true only for the first rank), for a first rank of 1 with interval 2 (true for 1, 3, 5), and for the flag off (always false). It should also check that a redraw of 10 scores with the flag off leaves exactly 10 rows in _listItems.

@@ -21,6 +21,18 @@
     public SpriteText allTimeHighscoreCaption;
     public UIScrollList leaderbaordScrollList;
     /// <summary>
+    /// Whether invite-friends rows are mixed into the score list at all.
+    /// </summary>
+    public bool showInviteFriendsRows = true;
+    /// <summary>
+    /// Rank after which the first invite-friends row is placed; below 1 places none.
+    /// </summary>
+    public int firstInviteFriendsRowAfterRank = 3;
+    /// <summary>
+    /// Number of ranks between two invite-friends rows; 0 or less places only the first one.
+    /// </summary>
+    public int inviteFriendsRowInterval = 5;
+    /// <summary>
     /// Rows in draw order, reused by index on each redraw, so a refresh only creates or removes the
     /// difference.
     /// </summary>
@@ -124,6 +136,24 @@
             }
             HideLoginButtons(false);
         });
+    }
+
+    /// <summary>
+    /// Switches invite-friends rows on or off and redraws the cached list locally, without asking
+    /// the server again.
+    /// </summary>
+    public void SetInviteFriendsRowsShown(bool show)
+    {
+        if (showInviteFriendsRows == show){
+            return;
+        }
+        showInviteFriendsRows = show;
+        
+        // The redraw reads the player profile; without one the flag is only stored for later.
+        if (AppManager.Current == null || AppManager.Current.cutiesPlayerProfile == null){
+            return;
+        }
+        UpdateScrollListDataAndRedraw(false, null);
     }
 
     public void UpdateScrollListDataAndRedraw(bool updateFromBribetia, System.Action listDrawCompletedCallback)
@@ -155,7 +185,6 @@
         if(AppManager.Current.cutiesPlayerProfile.bribetiaLeaderboardObjects != null){
             int count = 0;
             int rank = 1;
-            int spaceBetweenInviteFriendRows = 5;
             // count is the next row index and rank the player's place; they drift apart by one for
             // each invite row inserted.
             foreach(BribetiaLeaderboardObject score in AppManager.Current.cutiesPlayerProfile.bribetiaLeaderboardObjects.scores)
@@ -170,9 +199,10 @@
                     imagesToFetch.Enqueue(new ImageFetchJob<ScoreLeaderboardItem>(score.bribetiaProfile.image, score.bribetiaProfile.facebookId, item));
                 }
                                 
-                // Adds an invite row after ranks 3, 8, 13 and so on. For rank 3, (3-1)%5 == 2, so
-                // the player row takes index 2, the invite row index 3, and rank 4 index 4.
-                if ((rank-1)% spaceBetweenInviteFriendRows == 2){
+                // Adds an invite row after the ranks chosen by IsInviteFriendsRowAfterRank; with the
+                // default settings these are ranks 3, 8, 13 and so on. For rank 3 the player row
+                // takes index 2, the invite row index 3, and rank 4 index 4.
+                if (IsInviteFriendsRowAfterRank(rank)){
                     count++;
                     ScoreLeaderboardItem friendItem = GetListItemToUse(count);
                     friendItem.SetInviteFriendsButtonItem();
@@ -221,6 +251,22 @@
         yield return new WaitForEndOfFrame();
     }
     
+    private bool IsInviteFriendsRowAfterRank(int rank)
+    {
+        // With the option off or no positive first rank, no invite rows are placed.
+        if (!showInviteFriendsRows || firstInviteFriendsRowAfterRank < 1){
+            return false;
+        }
+        if (rank == firstInviteFriendsRowAfterRank){
+            return true;
+        }
+        // A non-positive interval keeps only the first invite row.
+        if (inviteFriendsRowInterval <= 0 || rank < firstInviteFriendsRowAfterRank){
+            return false;
+        }
+        return (rank - firstInviteFriendsRowAfterRank) % inviteFriendsRowInterval == 0;
+    }
+    
     private ScoreLeaderboardItem GetListItemToUse(int count){
         ScoreLeaderboardItem uiListItem;
 
